In CPlugSoundEngineBuilderAssignments, each sound engine member is tied to its cached descriptor and its setter only by a running number. Eight of the ten members are CFuncKeysReal curves, so a wrong number on any of them still compiles and silently writes a different curve, or hands back another member's descriptor. Rework the file so that each member's cache is recognisable by the member it serves, and one member's setter cannot be picked up by another member's descriptor. Descriptor names, caching on first call, assigned values, thrown exceptions and the Components copy behaviour must all stay as they are.

This class hands out one NodeBuilderProperty per member of CPlugSoundEngine. Each getter fills a static field the first time it runs, using ??=, and gives back the same instance afterwards. The descriptor receives the member name as a string and a setter as a method group; Components receives a copy function as well. That design is sound and I want to keep all of it.

What bothers me is how the pieces are tied together. The field is cached2, the setter is Assign2, and the only thing that says both belong to Alpha_Rpm is that somebody lined up the digits. Nothing in the name of either one mentions the curve. To check a single getter I have to follow two numbers to two other spots in the class, and then do the same nine more times.

For most classes the compiler would catch a slip here, because the types would differ. In this one it mostly cannot. Alpha_Accel, Alpha_Distance, Alpha_Rpm, Alpha_Speed and the four Volume_ counterparts are all CFuncKeysReal, so eight fields share one type and eight setters share one signature. Any of them fits in any of the eight getters.

Take a concrete slip. If GetVolume_RpmAssignment were to pass Assign9 where it now passes Assign8, it would compile, the descriptor would still be called Volume_Rpm, and the value would land in Volume_Speed. If it used cached9 where it now uses cached8, whichever of the two getters ran first would decide what both of them return, so the outcome would depend on call order. The pairings are correct as they stand today; the weakness is that nothing protects them the next time a member is inserted or reordered.

Insertion is the likely trigger. The numbers follow the order of the members, with Components and MaxRpm sitting at 4 and 5 between the Alpha_ and Volume_ groups. Putting a new curve among the Alpha_ ones means either renumbering everything below it or breaking the sequence, and both invite exactly the mix-up I describe above.

There are two halves to fix. For the caches I give each field the name of its member: alphaAccel, alphaDistance, components, maxRpm, volumeSpeed and so on. A getter for Volume_Rpm that reads volumeSpeed is then wrong at a glance, without looking anything up. The types and the nullable annotations stay, so ??= works just as it does now.

For the setters I go a step further than renaming. Each one becomes a static local function called Assign inside its own getter, directly above the return that uses it. Its scope ends with the getter, so no other descriptor can refer to it, and the member name in the string, the member in the assignment and the field name all stand within two lines of each other. It remains possible to type the wrong property in that one line, but the mistake would sit right beside the correct name.

I considered simply renaming the setters to something like AssignAlpha_Rpm and leaving them at class level. That helps a reader, yet all eight curve setters would still be interchangeable to the compiler from any getter, so it solves only half the problem. I also considered one shared helper that takes the field by reference, the name and a typed assignment. It shortens the curve getters, but it puts a second delegate call between the descriptor and the node, and Components with its copy function and the float MaxRpm would fit it badly.

Lambdas passed straight to the constructor would also do the scoping. I prefer local functions because they keep the exact signature of the present setters, an Object node and a typed value returning void, and they are still passed as a method group. The constructor therefore sees the same kind of argument it accepts now, and I don't have to rely on how lambda inference plays out against it. The file already uses ??= and nullable references, which need C# 8, and static local functions arrive in that same language version.

Behaviour should be the same for any input. With WithMaxRpm(8000f), the builder fetches the descriptor named MaxRpm; today that comes from cached5 and calls Assign5, which casts the node and sets MaxRpm to 8000. Afterwards it comes from maxRpm and calls the local Assign, which performs the same cast and the same assignment. A second call to GetMaxRpmAssignment finds the field filled and returns the same object in both versions.

The failure cases carry over because the cast expression is unchanged. A node of another type still throws InvalidCastException at the cast. A null node passes the cast and throws NullReferenceException on the property access. That remark currently lives in a documentation comment on Assign0. Documentation comments are not valid on a local function and can produce a compiler warning, so I carry it over as an ordinary comment next to the setter.

The same goes for the note above Assign4 explaining that the Components setter replaces the list and does not copy into an existing holder. It is useful and still true, so it moves with the setter. Three other comments name things that are about to disappear: the one on the cached4 field, the one saying later calls return the instance from cached0, and the one saying Components pairs Assign4 with Copy0. Each needs its wording brought in line. Copy0 itself keeps its name, since Components is the only descriptor that takes a copy function and there is no second one to confuse it with.

Nothing outside should need to move. The fluent With methods on the builder reach these descriptors only through the ten Get…Assignment methods, whose names and return types I leave alone, and the fields and setters are private. The one thing that differs at run time is the method name behind each setter delegate, which would matter only to code that reflects on it; I consider that unlikely.

A test worth having goes through all ten getters. For each of the eight curves it would build a fresh CPlugSoundEngine, apply the descriptor with a distinct CFuncKeysReal, and check that the matching property holds that very instance while the other seven are as they were before. Calling each getter twice and comparing references pins the caching, and comparing the eight curve descriptors with one another pins that no two getters share a field. How a test best applies a descriptor still has to be checked; going through the builder is probably the simplest route.

@@ -22,75 +22,56 @@
 {
     internal static class CPlugSoundEngineBuilderAssignments
     {
-        private static NodeBuilderProperty<CFuncKeysReal>? cached0;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached1;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached2;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached3;
+        private static NodeBuilderProperty<CFuncKeysReal>? alphaAccel;
+        private static NodeBuilderProperty<CFuncKeysReal>? alphaDistance;
+        private static NodeBuilderProperty<CFuncKeysReal>? alphaRpm;
+        private static NodeBuilderProperty<CFuncKeysReal>? alphaSpeed;
         /// <summary>
-        /// cached4 is the only field whose descriptor carries a copy function (Copy0). The other
+        /// components is the only field whose descriptor carries a copy function (Copy0). The other
         /// nine have only a setter.
         /// </summary>
-        private static NodeBuilderProperty<NodeRefList<CPlugSoundComponent>>? cached4;
-        private static NodeBuilderProperty<float>? cached5;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached6;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached7;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached8;
-        private static NodeBuilderProperty<CFuncKeysReal>? cached9;
+        private static NodeBuilderProperty<NodeRefList<CPlugSoundComponent>>? components;
+        private static NodeBuilderProperty<float>? maxRpm;
+        private static NodeBuilderProperty<CFuncKeysReal>? volumeAccel;
+        private static NodeBuilderProperty<CFuncKeysReal>? volumeDistance;
+        private static NodeBuilderProperty<CFuncKeysReal>? volumeRpm;
+        private static NodeBuilderProperty<CFuncKeysReal>? volumeSpeed;
         /// <summary>
         /// The descriptor is built on the first call only. Later calls return the cached instance
-        /// from cached0.
+        /// from alphaAccel.
         /// </summary>
         internal static NodeBuilderProperty<CFuncKeysReal> GetAlpha_AccelAssignment()
         {
-            return cached0 ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Accel", Assign0);
-        }
-        /// <summary>
-        /// Casting to CPlugSoundEngine means a node of any other type throws InvalidCastException,
-        /// and a null node throws NullReferenceException.
-        /// </summary>
-        private static void Assign0(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Accel = value;
+            // Casting to CPlugSoundEngine means a node of any other type throws InvalidCastException,
+            // and a null node throws NullReferenceException.
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Accel = value;
+            return alphaAccel ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Accel", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetAlpha_DistanceAssignment()
         {
-            return cached1 ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Distance", Assign1);
-        }
-        private static void Assign1(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Distance = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Distance = value;
+            return alphaDistance ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Distance", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetAlpha_RpmAssignment()
         {
-            return cached2 ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Rpm", Assign2);
-        }
-        private static void Assign2(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Rpm = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Rpm = value;
+            return alphaRpm ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Rpm", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetAlpha_SpeedAssignment()
         {
-            return cached3 ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Speed", Assign3);
-        }
-        private static void Assign3(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Speed = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Alpha_Speed = value;
+            return alphaSpeed ??= new NodeBuilderProperty<CFuncKeysReal>("Alpha_Speed", Assign);
         }
         /// <summary>
-        /// The descriptor is named Components and pairs Assign4 with Copy0.
+        /// The descriptor is named Components and pairs its setter with Copy0.
         /// </summary>
         internal static NodeBuilderProperty<NodeRefList<CPlugSoundComponent>> GetComponentsAssignment()
         {
-            return cached4 ??= new NodeBuilderProperty<NodeRefList<CPlugSoundComponent>>("Components", Assign4, Copy0);
-        }
-        /// <summary>
-        /// This setter replaces the node's Components list with the given instance. It does not
-        /// copy into an existing holder the way the PlugFile reference setter for
-        /// CPlugSoundComponent does.
-        /// </summary>
-        private static void Assign4(global::System.Object node, NodeRefList<CPlugSoundComponent> value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Components = value;
+            // This setter replaces the node's Components list with the given instance. It does not
+            // copy into an existing holder the way the PlugFile reference setter for
+            // CPlugSoundComponent does.
+            static void Assign(global::System.Object node, NodeRefList<CPlugSoundComponent> value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Components = value;
+            return components ??= new NodeBuilderProperty<NodeRefList<CPlugSoundComponent>>("Components", Assign, Copy0);
         }
         /// <summary>
         /// MaxRpm is a float copied by value on assignment, so its descriptor needs no copy
@@ -98,43 +79,28 @@
         /// </summary>
         internal static NodeBuilderProperty<float> GetMaxRpmAssignment()
         {
-            return cached5 ??= new NodeBuilderProperty<float>("MaxRpm", Assign5);
-        }
-        private static void Assign5(global::System.Object node, float value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).MaxRpm = value;
+            static void Assign(global::System.Object node, float value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).MaxRpm = value;
+            return maxRpm ??= new NodeBuilderProperty<float>("MaxRpm", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_AccelAssignment()
         {
-            return cached6 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Accel", Assign6);
-        }
-        private static void Assign6(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Accel = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Accel = value;
+            return volumeAccel ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Accel", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_DistanceAssignment()
         {
-            return cached7 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Distance", Assign7);
-        }
-        private static void Assign7(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Distance = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Distance = value;
+            return volumeDistance ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Distance", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_RpmAssignment()
         {
-            return cached8 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Rpm", Assign8);
-        }
-        private static void Assign8(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Rpm = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Rpm = value;
+            return volumeRpm ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Rpm", Assign);
         }
         internal static NodeBuilderProperty<CFuncKeysReal> GetVolume_SpeedAssignment()
         {
-            return cached9 ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Speed", Assign9);
-        }
-        private static void Assign9(global::System.Object node, CFuncKeysReal value)
-        {
-            ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Speed = value;
+            static void Assign(global::System.Object node, CFuncKeysReal value) => ((global::GBX.NET.Engines.Plug.CPlugSoundEngine)node).Volume_Speed = value;
+            return volumeSpeed ??= new NodeBuilderProperty<CFuncKeysReal>("Volume_Speed", Assign);
         }
         /// <summary>
         /// A non-null list is handed to NodeBuilderReferences.CopyList and that result is returned.
